The organisation hierarchy update tests only ever start an automatic update for RESH id 100. An update that ignored the automatic flag it is given, or that always wrote the same RESH id in its log texts, would pass unnoticed. We want the tests to be able to start an update manually and for another institution, and to check that the log's opening entry, the stored tree and the closing text then match what was asked for, both when the update succeeds and when it fails. Existing cases must keep all their checks.

The helper that runs an update takes a stored hierarchy and a list of units, and nothing else. Inside it, Start always receives IsAutomaticUpdate = true and ReshIdOfRootNode = "100". A test can therefore vary what the directory answers and what is already stored, but not how the update is started or which institution it concerns.

That matters because both values come back in what the tests check. The CreateNewLog assertion expects the text "Henter organisasjonsstrukturen for RESH-id 100" and the value true as its second and third items, and the failure assertion expects a text ending in "RESH-id 100". Each is a single point: the flag is only seen as true and the id only as 100, so the checks cannot tell a value that is passed on from one that is fixed.

Take a service that handed CreateNewLog a constant true. Today the expected list is User, the text for 100, true and the stored root's id, and that service matches it. With a manual update for institution 4210 the expected list becomes User, "Henter organisasjonsstrukturen for RESH-id 4210", false and the stored root's id, and the same service fails on the third item. A service with 100 written into its text fails on the second.

The smallest useful option is to let a test state the two values. I add an overload of Update that takes isAutomatic and reshId ahead of the stored hierarchy and the units, and let the existing form call it with true and "100". Calls written against the short form keep their meaning, because it starts exactly the update it starts now.

I consider optional parameters on the existing Update instead, but they sit badly beside a params array: positional units would have to come after the options, so every call would need to name or fill them. Passing a whole OrganizationHierarchyUpdateTaskParameter is another way. It would make each test repeat UserId, which none of the new cases vary, so two plain arguments read better.

Overload resolution stays unambiguous. The new form begins with a bool, and neither an OrganizationHierarchy nor null converts to bool, so a call that begins with a stored tree or with null can only bind to the short form. The delegating call begins with true and a string, which only fits the long one.

The recorded GetUpdateLog answer needs the same two values. It builds an OrganizationHierarchyUpdateLogItem with the start text for RESH id 100 and a literal true. If that stayed fixed while Start received false and 4210, the log would hand back an entry contradicting the one just opened, and a test would run against a situation that cannot arise. The item therefore takes its text from reshId and its flag from isAutomatic, while the id, the date and the stored hierarchy id are built as before.

Stored has to follow as well. It writes "100" both as the root's RESH id and as the institution's RshId. For a tree belonging to 4210 both must change together, otherwise the stored root would not match the unit the directory sends and the case would exercise a mismatch rather than another institution. A parameter that defaults to "100" does this, and a plain Stored() still gives the same tree.

The hierarchy recorder returns stored whatever it is asked for, which is harmless while only one id exists. With a second id it could hide a lookup made under the wrong one. I leave the answer as it is and assert in the success case that a GetHierarchyOrganizationbyResh call carries reshId among its arguments. That relies on the id being passed as a string, which is probably so, since ReshIdOfRootNode and RshId are both given strings here. Looking anywhere among the arguments avoids depending on their order.

Reading the arguments of CreateNewLog is now needed in several tests, so I give it a small helper, Started, as the counterpart of Ended. It uses Single, so each caller also checks that the log is opened once, just as the inline expression does today. The existing assertion moves over to it with its expected list untouched. Its return type is IEnumerable<object>, which calls for the System.Collections.Generic import; the comparison is still item by item and in order.

For the successful path I choose a theory with three cases: manual for 100, automatic for 4210 and manual for 4210. The first two change one value each, so a failure points at that value, and the third shows that they do not depend on each other. Automatic for 100 is what the short form already runs. The directory renames department 200 from "Medisinsk" to "Medisinsk klinikk", so there is a change to store; the test then checks that the stored root has the requested RESH id and its own Guid, and that the department keeps its Guid under the new name.

The failing path gets the same three cases, with null for stored and a directory answer holding only unit 200 under the requested id. For 4210 the closing text should be "Oppdateringen av organisasjonsstrukturen feilet: Organisasjonsregisteret har ingen enhet med RESH-id 4210", where the present assertion can only say 100. Start should return false, nothing should be stored, and the entry should be marked unsuccessful. This input lacks both the stored hierarchy and the root unit, so it does not settle which absence causes the failure, and I do not claim that it does.

In that failing case I compare only the first three arguments of CreateNewLog: user, text and flag. The fourth is the stored root's id, and there is no stored root. It is probably null, but what it should be is a separate question from how the update was started, and pinning it here would tie the case to something it is not about.

The comments change where they would otherwise become false. The opening comment says that Update starts one automatic update for RESH id 100, and Stored's summary speaks of institution 100 only; both should describe that as the default. The new expectations rest on the service passing the flag and the id through, which the wording of its texts suggests but which still has to be confirmed by running the tests. If one of them fails, that is a finding about the service and not a reason to soften the case.

@@ -1,12 +1,15 @@
 /*
  * Runs UpdateOrganizationHierarchy with recorders for the organisation directory, the hierarchy
  * repository and the log repository, then inspects the arguments those recorders received. Update
- * wires the three recorders, starts one automatic update for RESH id 100, and returns the outcome
- * together with the hierarchy and log recorders. Ended picks the entry handed to UpdateLog. One
- * test resolves both services from the bootstrapped container. The others cover a changed tree, an
- * unchanged tree and an institution the repository does not know.
+ * wires the three recorders, starts one update (automatic and for RESH id 100 unless the test asks
+ * for another), and returns the outcome together with the hierarchy and log recorders. Started
+ * picks the arguments that opened the log, Ended the entry handed to UpdateLog. One test resolves
+ * both services from the bootstrapped container. The others cover a changed tree, an unchanged
+ * tree, an institution the repository does not know, and updates started manually or for another
+ * institution.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.ClientServerApi.Admin;
@@ -40,12 +43,12 @@
         private static readonly Guid User = Guid.NewGuid();
 
         /// <summary>
-        /// The tree already held for institution 100: the root and one department, 200, each with
-        /// its own Guid.
-        /// </summary>
-        private static OrganizationHierarchy Stored()
-        {
-            var root = new OrganizationHierarchy("Sykehuset", "100", Guid.NewGuid(), "AdministrativeUnit", NodeType.Institution) { Institution = new Institution { Name = "Sykehuset", RshId = "100" } };
+        /// The tree already held for the institution, 100 unless another RESH id is given: the root
+        /// and one department, 200, each with its own Guid.
+        /// </summary>
+        private static OrganizationHierarchy Stored(string reshId = "100")
+        {
+            var root = new OrganizationHierarchy("Sykehuset", reshId, Guid.NewGuid(), "AdministrativeUnit", NodeType.Institution) { Institution = new Institution { Name = "Sykehuset", RshId = reshId } };
             // The department's Guid and its default prescription type "E" are what the update must
             // keep when the directory renames the unit.
             root.Children.Add(new OrganizationHierarchy("Medisinsk", "200", Guid.NewGuid(), "ClinicalUnit", NodeType.Avdeling, root, false, null, new CodedString { V = "E" }));
@@ -53,23 +56,37 @@
         }
 
         /// <summary>
-        /// Passing null for stored makes the repository know no institution with RESH id 100, which
-        /// drives the failure case.
-        /// </summary>
-        private static Tuple<bool, CallRecorder<IOrganizationHierarchyRepository>, CallRecorder<IOrganizationHierarchyUpdateLogRepository>> Update(OrganizationHierarchy stored, params UnitData[] units)
+        /// Starts an automatic update for RESH id 100. Passing null for stored makes the repository
+        /// know no institution with that id, which drives the failure case.
+        /// </summary>
+        private static Tuple<bool, CallRecorder<IOrganizationHierarchyRepository>, CallRecorder<IOrganizationHierarchyUpdateLogRepository>> Update(OrganizationHierarchy stored, params UnitData[] units) =>
+            Update(true, "100", stored, units);
+
+        /// <summary>
+        /// Starts an update, automatic or manual, for the institution with the given RESH id. The
+        /// log's entry echoes both, as the real log would.
+        /// </summary>
+        private static Tuple<bool, CallRecorder<IOrganizationHierarchyRepository>, CallRecorder<IOrganizationHierarchyUpdateLogRepository>> Update(bool isAutomatic, string reshId, OrganizationHierarchy stored, params UnitData[] units)
         {
             var directory = new CallRecorder<IOrfuWebService>().Answer("GetOrganizationData", args => units);
             var hierarchies = new CallRecorder<IOrganizationHierarchyRepository>().Answer("GetHierarchyOrganizationbyResh", args => stored);
-            // GetUpdateLog builds its item from the id it is asked for (args[0]) and from
-            // stored?.Id, so an unknown institution yields a null hierarchy id instead of an
-            // exception here.
+            // GetUpdateLog builds its item from the id it is asked for (args[0]), from how the
+            // update is started, and from stored?.Id, so an unknown institution yields a null
+            // hierarchy id instead of an exception here.
             var log = new CallRecorder<IOrganizationHierarchyUpdateLogRepository>()
                 .Answer("CreateNewLog", args => LogId)
-                .Answer("GetUpdateLog", args => new OrganizationHierarchyUpdateLogItem((Guid)args[0], new DateTime(2024, 3, 5, 2, 0, 0), User, "Henter organisasjonsstrukturen for RESH-id 100", true, null, stored?.Id));
+                .Answer("GetUpdateLog", args => new OrganizationHierarchyUpdateLogItem((Guid)args[0], new DateTime(2024, 3, 5, 2, 0, 0), User, $"Henter organisasjonsstrukturen for RESH-id {reshId}", isAutomatic, null, stored?.Id));
             var successful = new UpdateOrganizationHierarchy(directory.Instance, hierarchies.Instance, log.Instance)
-                .Start(new OrganizationHierarchyUpdateTaskParameter { UserId = User, IsAutomaticUpdate = true, ReshIdOfRootNode = "100" });
+                .Start(new OrganizationHierarchyUpdateTaskParameter { UserId = User, IsAutomaticUpdate = isAutomatic, ReshIdOfRootNode = reshId });
             return Tuple.Create(successful, hierarchies, log);
         }
+
+        /// <summary>
+        /// The arguments of CreateNewLog in order: the user, the text, whether the update is
+        /// automatic, and the stored root's id. Single also checks that the log is opened once.
+        /// </summary>
+        private static IEnumerable<object> Started(CallRecorder<IOrganizationHierarchyUpdateLogRepository> log) =>
+            log.Calls.Single(c => c.Item1 == "CreateNewLog").Item2;
 
         /// <summary>
         /// Single throws unless UpdateLog was called exactly once, so each caller also checks that
@@ -121,7 +138,7 @@
 
             // The third argument is true, matching the IsAutomaticUpdate passed to Start, and the
             // last is the stored root's id.
-            Assert.Equal(new object[] { User, "Henter organisasjonsstrukturen for RESH-id 100", true, (Guid?)stored.Id }, result.Item3.Calls.Single(c => c.Item1 == "CreateNewLog").Item2);
+            Assert.Equal(new object[] { User, "Henter organisasjonsstrukturen for RESH-id 100", true, (Guid?)stored.Id }, Started(result.Item3));
             var ended = Ended(result.Item3);
             Assert.Equal(new object[] { LogId, true, "Organisasjonsstrukturen er oppdatert" }, new object[] { ended.Id, ended.WasUpdateSuccessful, ended.ProgressText });
         }
@@ -147,5 +164,53 @@
             Assert.False(ended.WasUpdateSuccessful);
             Assert.Equal("Oppdateringen av organisasjonsstrukturen feilet: Organisasjonsregisteret har ingen enhet med RESH-id 100", ended.ProgressText);
         }
+
+        /// <summary>
+        /// The cases differ from the automatic update of institution 100 in how the update is
+        /// started, in the institution, and in both.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "100")]
+        [InlineData(true, "4210")]
+        [InlineData(false, "4210")]
+        public void TheLogAndTheStoredTreeFollowHowAndForWhichInstitutionTheUpdateIsStarted(bool isAutomatic, string reshId)
+        {
+            var stored = Stored(reshId);
+            // The renamed department gives the update something to store.
+            var result = Update(isAutomatic, reshId, stored,
+                new UnitData { ReshId = reshId, Name = "Sykehuset", UnitType = UnitTypeEnum.AdministrativeUnit },
+                new UnitData { ReshId = "200", ParentReshId = reshId, Name = "Medisinsk klinikk", UnitType = UnitTypeEnum.ClinicalUnit });
+
+            Assert.True(result.Item1);
+            // The recorder answers with the stored tree whatever it is asked for, so the id used
+            // for the lookup is checked here.
+            Assert.Contains(result.Item2.Calls, c => c.Item1 == "GetHierarchyOrganizationbyResh" && c.Item2.Contains(reshId));
+            var tree = (OrganizationHierarchy)result.Item2.Calls.Single(c => c.Item1 == "UpdateHiearchyAndDefaultPrescriptions").Item2[0];
+            Assert.Equal(new object[] { stored.Id, reshId }, new object[] { tree.Id, tree.ReshId });
+            var department = tree.Children.Single();
+            Assert.Equal(new object[] { stored.Children[0].Id, "Medisinsk klinikk" }, new object[] { department.Id, department.Name });
+
+            Assert.Equal(new object[] { User, $"Henter organisasjonsstrukturen for RESH-id {reshId}", isAutomatic, (Guid?)stored.Id }, Started(result.Item3));
+            var ended = Ended(result.Item3);
+            Assert.Equal(new object[] { LogId, true, "Organisasjonsstrukturen er oppdatert" }, new object[] { ended.Id, ended.WasUpdateSuccessful, ended.ProgressText });
+        }
+
+        [Theory]
+        [InlineData(false, "100")]
+        [InlineData(true, "4210")]
+        [InlineData(false, "4210")]
+        public void AFailedUpdateIsLoggedWithHowAndForWhichInstitutionItIsStarted(bool isAutomatic, string reshId)
+        {
+            var result = Update(isAutomatic, reshId, null, new UnitData { ReshId = "200", ParentReshId = reshId, Name = "Medisinsk" });
+
+            Assert.False(result.Item1);
+            Assert.DoesNotContain(result.Item2.Calls, c => c.Item1 == "UpdateHiearchyAndDefaultPrescriptions");
+            // The fourth argument is the stored root's id, and here there is no stored root.
+            Assert.Equal(new object[] { User, $"Henter organisasjonsstrukturen for RESH-id {reshId}", isAutomatic }, Started(result.Item3).Take(3));
+            var ended = Ended(result.Item3);
+            Assert.Equal(LogId, ended.Id);
+            Assert.False(ended.WasUpdateSuccessful);
+            Assert.Equal($"Oppdateringen av organisasjonsstrukturen feilet: Organisasjonsregisteret har ingen enhet med RESH-id {reshId}", ended.ProgressText);
+        }
     }
 }
